The exported car-load source analysis sheet stops after its last record. Anyone planning a load has to add up pieces, weight and volume by hand before they can judge whether it fits a vehicle. Let a caller ask for a closing 合计 row by passing showTotal=true to the export; without it the sheet stays as it is now. Blank values count as nothing. If a column holds something that is not a number, its total should read 无法合计 rather than show a partial sum. A report with no records gets no such row.

The export writes one row per body record and then goes straight to saving the workbook. The loop finishes with startRow++, the brace closes, and the next statement creates the MemoryStream that workbook.Write fills. Nothing between those two points looks at the records as a group, so the sheet lists sources but never says what they come to. For a report meant to help decide what goes on a vehicle, the sums of pieces, weight and volume are the figures a planner wants first.

The natural place for the sums is that gap between the loop and the stream. Because startRow has already been advanced past the last record, it points at the next free row, and I can use it without any arithmetic. If the last record lands on row 14, for instance, startRow is 15 when the loop ends and the totals go there, directly under the data. Today nothing is written to row 15 in that case.

I make the row opt-in through a trailing showTotal parameter that defaults to false. The action takes carloadbillid and billcode today, and existing links and pages probably send only those two. Someone may also feed the sheet into another tool that treats every line after the header as a record, and an unexpected 合计 line would be counted there as a source. With the default, such requests produce the same rows as before, and a page that wants totals adds one value to its request.

The alternative the code suggests is three running sums kept inside the record loop. That saves passes over the table, but it mixes parsing with cell writing and needs three accumulators plus three flags for bad values. A small private helper that takes the table and a column name keeps the rule in one place and is called once each for JS, ZL and TJ. The table is already in memory, so three short passes cost little and need no further query. Being private, the helper is also not reachable as an action of the controller.

The column types come from the BLL, and I do not want to assume them: they could be numeric, or text that happens to hold numbers. The helper therefore goes through Convert.ToString and then decimal.TryParse, both under the current culture, so a number is read back with the same separators it was turned into text with. Decimal avoids the stray digits that binary floating point would leave in a sum of weights. I allow an exponent in the parse because a very small double can turn into text such as 5E-05, which the plain number style would refuse. That choice is what brings in System.Globalization.

Blank and unreadable values need different treatment. A DBNull or an empty string becomes empty text and is skipped, since a missing volume on one source should not spoil the whole column. Text that is not a number is another matter: skipping it would give a total that looks complete and is too low, which is worse than no total when someone is loading a truck. In that case the helper returns 无法合计 for that column only, and the other two columns still get their sums.

Take three records whose JS values are 10, 5 and blank, and whose ZL values are 1.50, 2.5 and blank. At present the sheet ends after the third record whatever is requested. With showTotal=true a fourth line follows, showing 15 under pieces and 4.00 under weight, the two decimals coming from how decimal keeps scale when adding. If the second JS value were 3件 instead of 5, the pieces cell would read 无法合计 and weight would still show 4.00.

For layout, the label 合计 goes in column 0, merged through column 6 and right-aligned so that it sits beside the figures in columns 7, 8 and 9. Those positions have to match where the record rows put JS, ZL and TJ, which is worth a glance when the result is opened. The totals are written as strings, which keeps the scale of the decimal and leaves room for the 无法合计 text. The column after them gets nothing, because I only total the three quantities.

An empty report is the other edge. With no records a line of zeros under the header would look like a real result, so the condition also requires at least one row. The summary at the top of the source, which describes the sheet as ending with one row per body record, has to mention the optional closing row too, or it becomes misleading.

A test should call the export twice on the same records, once without the new argument and once with it set to true, and check that the first workbook has no 合计 row and the second has exactly one more row at the end. It should pin the sums with a blank value among them, the 无法合计 text for a column holding 3件 while its neighbours still add up, and the absence of the row when the table is empty. The data comes from static BLL calls, so such a test probably needs a prepared database.

@@ -2,11 +2,13 @@
  * Builds and serves an Excel (.xls) car-load source analysis report with NPOI, and returns the
  * same source-bill body rows as JSON. Both data paths call the BLL with the bill id and the
  * current user id. The export writes a title row, then six values taken from the first row of a
- * report-info table, then a header and one row per body record. It streams the workbook from
+ * report-info table, then a header and one row per body record, and on request a closing row
+ * with the totals of pieces, weight and volume. It streams the workbook from
  * memory. A separate method resolves a company code from the current user's account rows.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Web.Mvc;
@@ -29,8 +31,10 @@
         /// 导出装车计划货源分析表
         /// </summary>
         /// <param name="carloadbillid"></param>
+        /// <param name="billcode"></param>
+        /// <param name="showTotal">是否在明细末尾追加件数、重量、体积的合计行，默认不追加</param>
         /// <returns></returns>
-        public FileResult ExportBelratorCarLoadSourceBillBodyReport(string carloadbillid, string billcode)
+        public FileResult ExportBelratorCarLoadSourceBillBodyReport(string carloadbillid, string billcode, bool showTotal = false)
         {
             // Row 0 is left empty. The title goes in row 1 and is merged across columns 0 to 12.
             int startRow = 1;
@@ -115,6 +119,26 @@
                 startRow++;
             }
 
+            // The loop leaves startRow on the next free row, so the totals sit directly under the
+            // last data row. A report without data rows gets no totals row.
+            if (showTotal && SourceBillBodyTable.Rows.Count > 0)
+            {
+                // The label spans all columns left of the figures and is right-aligned, so that it
+                // stands next to them.
+                region = new CellRangeAddress(startRow, startRow, 0, 6);
+                sheet.AddMergedRegion(region);
+                ICellStyle totalStyle = workbook.CreateCellStyle();
+                totalStyle.VerticalAlignment = VerticalAlignment.Center;
+                totalStyle.Alignment = HorizontalAlignment.Right;
+
+                IRow totalRow = sheet.CreateRow(startRow);
+                totalRow.CreateCell(0).SetCellValue("合计");
+                totalRow.GetCell(0).CellStyle = totalStyle;
+                totalRow.CreateCell(7).SetCellValue(GetSourceBillColumnTotal(SourceBillBodyTable, "JS"));
+                totalRow.CreateCell(8).SetCellValue(GetSourceBillColumnTotal(SourceBillBodyTable, "ZL"));
+                totalRow.CreateCell(9).SetCellValue(GetSourceBillColumnTotal(SourceBillBodyTable, "TJ"));
+            }
+
             MemoryStream ms = new MemoryStream();
 
             workbook.Write(ms);
@@ -124,6 +148,35 @@
 
             // The download name appends billcode to the report title.
             return File(ms, "application/ms-excel", "装车计划货源分析表" + billcode + ".xls");
+        }
+
+        /// <summary>
+        /// 计算货源明细中某一列的合计，空值按零处理，存在非数字内容时返回"无法合计"
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private static string GetSourceBillColumnTotal(DataTable table, string columnName)
+        {
+            decimal total = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                string text = Convert.ToString(row[columnName]).Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                // Float also accepts an exponent, which small double values have in their text.
+                decimal value;
+                if (!decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+                {
+                    // A sum that leaves this value out would look complete but be wrong.
+                    return "无法合计";
+                }
+                total += value;
+            }
+            return total.ToString(CultureInfo.CurrentCulture);
         }
 
         /// <summary>
